Changing an article's price works on one pricelevel at a time. When the same new price belongs in several levels, the operator has to repeat the whole operation for each one, which is slow and makes it easy to forget a level.

After entering a price, the operator should be asked whether to set it in the other listed levels that do not have it yet. This should also work when the chosen level already has that price. Each changed level needs its own journal entry, and a level that had no price must be journaled as such, not with a meaningless old price.

ProcessChangeArticlePrice builds a choice list with one entry per pricelevel, takes the selected level as plSel, looks up its price and asks for a new one. It then makes one call to DB.ChangeArticlePrice, one to MSP.SendPriceModification and one to JM.JournalTime, all for plSel. Nothing in that sequence can reach a second level, so giving three levels the same price means running the operation three times.

The method already knows which other levels are eligible, because it decides that when it fills the list. A level is only added when its formula is empty, and this happens at the end of the same loop that selects the levels on offer. I therefore collect those levels in offeredLevels at the moment they are added to listParam. Any extra level that receives the price is then one the operator could have picked by hand, and formula levels stay out without a second check.

I see two ways to offer this. One is an extra "all levels" entry in the choice list, and the other is a question after the price has been entered. The entry would mean that the list returns something other than a DbPricelevel, and the operator would commit to all levels before typing the price. The question comes when the price is known, so it can state the price and name exactly the levels that would change. I take the question, and MsgQuestion already provides the yes/no answer I need.

The cost is one more prompt, so it should only appear when it has something to offer. I filter offeredLevels to the levels that are not plSel and whose price differs from prezzoInserito. If that leaves nothing, no question is asked and the flow ends as it does today. If the operator answers no, only the chosen level is changed, which is also today's result.

Take levels A at 3.00, B at 3.00 and C with no price, and an operator who picks A and enters 3.50. Under the present lines only A moves to 3.50, and B and C need two more runs. Under the new lines the question shows 3.50 and lists B and C. A yes changes all three levels, and a no changes only A.

Entering the current price needs some thought. Today prezzoInserito == prezzoTrovato returns at once, which is right when only one level can change. With several levels it would block a sensible use, namely spreading an existing price to the others. With the same data, picking A and confirming 3.00 now leaves A alone, skips B because it already has 3.00, and asks about C only. If the operator declines, levelsToChange is empty and nothing is saved or journaled.

That relaxation opens one trap. When the chosen level has no price, prezzoTrovato is decimal.MaxValue, and that value is passed to AmountInput as its default. If it comes back unmodified, the present equality check returns, and without that check the method would offer to write decimal.MaxValue into the other levels. So I return explicitly when prezzoInserito is decimal.MaxValue, before any level is considered. I keep the value as the input default, because AmountInput probably treats it as "no default", and I have no reason to alter that dialog.

The missing price also matters for the journal. The present text formats prezzoTrovato as the old price, so a first price for C is journaled with an old price of 79,228,162,514,264,337,593,543,950,335, formatted by {4:N}. That is already wrong for a single level, and setting several levels at once makes it more likely that one of them has no price. To tell the cases apart I need a lookup that can say "none", so getPricelevelPrice returns a decimal? and gives null when no row matches the level. It returns the first matching row, as the loop it replaces does.

The nullable result also keeps the filter simple. Comparing a null price with prezzoInserito using != gives true, so a level without a price always counts as different and is offered. The single place that still needs a plain decimal is the input default, where ?? decimal.MaxValue restores the value used today.

Saving, sending and journaling go together into changePricelevelPrice, which handles exactly one level. I prefer this to one combined journal entry, because each level has its own old price and because a failure part way through then leaves entries only for the levels already processed. The existing journal wording is kept for levels that had a price, and levels without one get a separate text saying that there was no old price. The order inside the method stays database, MSP, journal. The chosen level comes first, followed by the others in list order.

The signature of ProcessChangeArticlePrice does not change. The function-key handler calls it with a boolean converted from its parameter and with CurrentTransaction, and that call keeps compiling. The changeInCentralDB flag is passed on for every level, so the additional levels are stored in the same way as the chosen one. The method's summary says that it changes one price level, which would no longer be true, so I update it. The new texts go through Trl.T and Trl.TS like the existing ones, and they probably need entries in the translation data before they appear in other languages.

A test should pin down the set of levels passed to DB.ChangeArticlePrice and to MSP. The A, B and C data covers most of it: 3.50 with yes gives three changes, 3.50 with no gives one, and 3.00 with yes changes only C. Two more cases are worth having, one where every other level already has the entered price, so that no question is asked, and one where decimal.MaxValue comes back from the input and nothing is changed. The journal for C should contain the new price and no old amount, while the entry for A keeps its present wording.

@@ -699,9 +699,24 @@
 
 
         /// <summary>
-        /// Changes an article's price in one price level the operator can see. Articles marked
-        /// NoPriceChange, articles with a unit-of-measure group, and changes PM refuses are
-        /// rejected. The change is sent through MSP and written to the journal.
+        /// Returns the article's price in the given price level, or null when that level has no
+        /// price row.
+        /// </summary>
+        private decimal? getPricelevelPrice(DbPrice[] prices, DbPricelevel pricelevel)
+        {
+            foreach (DbPrice price in prices)
+            {
+                if (price.PricelevelID == pricelevel.ID)
+                    return price.Price;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Changes an article's price in one price level the operator can see and, if the operator
+        /// agrees, in the other levels of the same list. Articles marked NoPriceChange, articles
+        /// with a unit-of-measure group, and changes PM refuses are rejected. Each change is sent
+        /// through MSP and written to the journal.
         /// </summary>
         private void ProcessChangeArticlePrice(bool changeInCentralDB, Transaction transaction)
         {
@@ -740,6 +755,8 @@
             {
                 HeightPercent = 200
             };
+            // The levels shown in the list, which are also the only ones the price can be copied to.
+            List<DbPricelevel> offeredLevels = new List<DbPricelevel>();
             string plids;
             // Visibility IDs are wrapped in commas so each level's ",id," matches whole entries
             // only. Example: for ",3,7," level criterion 7 matches, 17 does not.
@@ -770,7 +787,10 @@
                     // Levels whose price comes from a formula are left out. A level with no price
                     // row is still offered, with an empty price.
                     if (String.IsNullOrEmpty(formula))
+                    {
                         listParam.AddItem(string.Format("{0,-30}{1,10}", description, strPrice), pl);
+                        offeredLevels.Add(pl);
+                    }
                 }
             }
             if (listParam.Lines.Count == 0)
@@ -783,33 +803,52 @@
             if (plSel == null)
                 return;
 
-            // Stays at decimal.MaxValue when the chosen level has no price. That value is then the
-            // input default and the old price in the journal.
-            decimal prezzoTrovato = decimal.MaxValue;
-            foreach (DbPrice price in prices)
-            {
-                if (price.PricelevelID == plSel.ID)
-                {
-                    prezzoTrovato = price.Price;
-                    break;
-                }
-            }
+            // When the chosen level has no price, decimal.MaxValue is the input default.
+            decimal prezzoTrovato = getPricelevelPrice(prices, plSel) ?? decimal.MaxValue;
 
             decimal prezzoInserito;
             if (!AmountInput(Trl.T("Enter new price"), out prezzoInserito, prezzoTrovato, false))
                 return;
 
-            // Entering the same price changes nothing and writes no journal line.
-            if (prezzoInserito == prezzoTrovato)
-            {
-                //inalterato
-                return;
-            }
-
-            DB.ChangeArticlePrice(article.ID, plSel.ID, prezzoInserito, changeInCentralDB);
-            MSP.SendPriceModification(article.ID, plSel.ID, prezzoInserito);
-
-            string journalText = Trl.TS("Article price changed.\nArticle {0} {1}, Pricelevel {2} {3}\nOld price {4:N}, new price {5:N}", article.Code, article.Description, plSel.Code, plSel.Description, prezzoTrovato, prezzoInserito);
+            // The default of a level without a price came back unmodified, so no price was entered.
+            if (prezzoInserito == decimal.MaxValue)
+                return;
+
+            // Levels that already have the entered price are left alone and get no journal line.
+            List<DbPricelevel> levelsToChange = new List<DbPricelevel>();
+            if (prezzoInserito != prezzoTrovato)
+                levelsToChange.Add(plSel);
+
+            List<DbPricelevel> otherLevels = offeredLevels
+                .Where(level => level.ID != plSel.ID && getPricelevelPrice(prices, level) != prezzoInserito)
+                .ToList();
+            if (otherLevels.Count > 0)
+            {
+                string[] otherDescriptions = otherLevels
+                    .Select(level => string.Format("{0} {1}", level.Code, level.Description))
+                    .ToArray();
+                if (MsgQuestion(Trl.T("Do you want to set the price {0:N}\nalso in these pricelevels?\n{1}", prezzoInserito, string.Join("\n", otherDescriptions))))
+                    levelsToChange.AddRange(otherLevels);
+            }
+
+            foreach (DbPricelevel level in levelsToChange)
+                changePricelevelPrice(article, level, getPricelevelPrice(prices, level), prezzoInserito, changeInCentralDB);
+        }
+
+        /// <summary>
+        /// Saves an article's new price in one price level, sends it through MSP and journals it.
+        /// A null oldPrice means the level had no price, and the journal then says so.
+        /// </summary>
+        private void changePricelevelPrice(DbArticle article, DbPricelevel pricelevel, decimal? oldPrice, decimal newPrice, bool changeInCentralDB)
+        {
+            DB.ChangeArticlePrice(article.ID, pricelevel.ID, newPrice, changeInCentralDB);
+            MSP.SendPriceModification(article.ID, pricelevel.ID, newPrice);
+
+            string journalText;
+            if (oldPrice.HasValue)
+                journalText = Trl.TS("Article price changed.\nArticle {0} {1}, Pricelevel {2} {3}\nOld price {4:N}, new price {5:N}", article.Code, article.Description, pricelevel.Code, pricelevel.Description, oldPrice.Value, newPrice);
+            else
+                journalText = Trl.TS("Article price changed.\nArticle {0} {1}, Pricelevel {2} {3}\nNo old price, new price {4:N}", article.Code, article.Description, pricelevel.Code, pricelevel.Description, newPrice);
             JM.JournalTime(this, journalText);
         }
 
